Saving an empty booking list is meant to keep cached active or future bookings. Yet when the cached file is briefly locked, the check is abandoned and the save proceeds, possibly wiping them. A momentary lock should be waited out; a file still unreadable should stay untouched, with a warning.

For a save with zero bookings that is not authoritative, the safeguard reads the existing file to learn whether anything in it is still active or in the future. It reads once. Any exception, from a sharing violation to malformed JSON, lands in a single handler that logs at debug level that it could not check and proceeds with the save. So "I could not look" is treated like "there is nothing worth keeping", which is the wrong way round for a safeguard against losing data.

Suppose the file holds one booking ending an hour from now and another save, or some other process, has it open when the read starts. Today the read throws an IOException, the handler swallows it and the empty list goes on to be written; if the lock has cleared by then, the booking is gone. With the new behaviour the read is tried up to three times, 100 ms apart. If the second try succeeds, the booking is found and preserved. If all three fail, the method logs a warning and returns with the file as it was.

Returning on the first IOException would be simpler, but it would also drop a legitimate clear whenever a lock lasts a few milliseconds. Opening the file with looser sharing is no better, because it could read half-written JSON. I keep the general handler for everything else: content that does not parse will probably never parse, so an empty save should still be able to replace it. A file or directory that disappears after the existence check is also an IOException, but it leaves nothing to protect, so I exclude those two types and let the save proceed after the short retries.

Callers may notice two things: an empty save can take about 200 ms longer while the file is locked, and under a lasting lock it returns with a warning where the later write would probably have thrown. Authoritative and non-empty saves never enter this block. A test should hold the file open exclusively, save an empty list and find the future booking intact afterwards, then repeat with the lock released during the wait and only ended bookings inside, expecting the file to be cleared. Malformed content should still be overwritten.

@@ -90,12 +90,25 @@
         // network blip rather than real state, so don't wipe cached bookings
         // while the cache still holds active or future entries. If every
         // cached booking has ended or been canceled, the file is cleared.
+        // A file that stays locked is left alone, as its bookings are unknown.
         // An authoritative save skips this check.
         if (!authoritative && bookings.Count == 0 && File.Exists(filePath))
         {
             try
             {
-                var existingJson = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
+                string? existingJson = null;
+                for (int attempt = 1; existingJson == null; attempt++)
+                {
+                    try
+                    {
+                        existingJson = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
+                    }
+                    catch (IOException) when (attempt < 3)
+                    {
+                        await Task.Delay(100).ConfigureAwait(false);
+                    }
+                }
+
                 if (!string.IsNullOrWhiteSpace(existingJson))
                 {
                     var existingBookings = BookingJson.ParseArray(existingJson.Trim());
@@ -129,6 +142,13 @@
                         "Saving 0 bookings - all {ExistingCount} cached bookings have ended or been canceled at {FilePath} - clearing file",
                         existingBookings.Count, filePath);
                 }
+            }
+            catch (IOException ex) when (ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                _logger.LogWarning(ex,
+                    "Attempted to save 0 bookings but could not read existing bookings at {FilePath} - preserving existing data",
+                    filePath);
+                return;
             }
             catch (Exception ex)
             {
